On the event music-select panel, an unlocked stage whose stage or stage group is missing from the event master is logged and skipped. A stage group that points to music missing from the music master is not: the lookup fails partway through queueing downloads, so one bad entry keeps the whole panel from getting ready. Such a stage should also be logged and skipped, and left out of both the downloads and the music list, while the remaining stages work as before. Both passes should log skipped entries with the same wording, the one the download pass uses today.

The panel goes through the unlocked stage ids twice, once to queue preview audio and jackets and once to build the dictionary behind the music list. Each pass fetches the stage from the event master, logs and skips it if it is null, then checks with ContainsKey that its stage group exists and logs and skips again if it does not. So the intent is already there: an incomplete master entry costs that entry, not the panel.

The chain has a third link that nobody checks. Once the group is found, the download pass reads Cache.mst.music[stageGroup.music_id] through the plain indexer, which for a missing key throws as a dictionary does. The comment above the loop promises that missing stages or groups do not end it, but missing music does exactly that. The file's opening comment says that preparation queues downloads and ends in EndPrep and ViewPreped, so an exception inside the queueing loop means those steps are never reached from there. The collect and mission panels both call ResourseDownLoad, so this is shared behaviour and not a quirk of one event type.

Take stages 101, 102 and 201 in groups 10, 10 and 20, where group 20 has music id 7 and the music master has no entry 7. Today 101 and 102 pass both checks and have their music queued. Stage 201 passes both checks too, then the music lookup throws. If 201 comes first in the list, the exception arrives before anything is queued at all. With the new lookup, 201 logs "Music.IsNull:7" and is skipped, and the other two are queued whatever the order.

Guarding only the download loop would not be enough. The list-building pass has no music check either, so it would still put 201 under group 20 and hand the list a song with no master data. The code that draws an entry probably looks up the same music, in which case the failure would only move to a later moment. Both passes have to agree on which stages count, and for the example the dictionary should come out as {10: [101, 102]} with no key 20.

That is why I put the three checks in one private method, GetListableStage, which returns the stage or null, and let both loops ask it. I could instead paste a third ContainsKey block into each loop, but the two copies of this rule are how the passes could drift apart in the first place. Catching the exception around the loop body is worse still, because it would hide unrelated faults in the queueing calls. The method returns the event stage type that the list pass already declares, so the lines after the checks can stay as they are.

One visible side effect is the debug text. The list pass currently writes "mstStage.Is.Null" and "mstStageGroup.Is.Null", while the download pass writes "Stage.IsNull:" and "StageGroup.IsNull:" for the same conditions. With a single method there is one wording, and I keep the download pass's because it separates the id with a colon. An entry missing in both passes is still logged once per pass, as it is now.

The edge cases are modest. If every stage is skipped, the download loop simply queues nothing and the dictionary stays empty, which can already happen when all stages or groups are missing. A group whose music exists is unaffected, and the order inside each list still follows the unlocked ids. I rely on the music table offering ContainsKey as the stage group table does; it is indexed by id in the same way, so that probably holds, but the build has to confirm it. The comments that list what gets skipped must mention music as well, including the one at the top of the file.

A test should use a master where one group points to absent music and place that stage first, in the middle and last. In each position the other stages' clips should be queued, preparation should finish, and the grouped dictionary should lack only the broken group. Separate cases for a missing stage and a missing group should pin that those are still skipped, and a complete master should give the same dictionary as today.

@@ -2,7 +2,8 @@
  * Base for event music-select panels. It builds the list of unlocked event stages grouped by stage
  * group, preloads their preview audio and jacket images, and drives the event page's BGM,
  * background and stage-detail animation. Stage and group data come from the event master tables
- * instead of the regular ones. Preparation runs from a stage-data API success through
+ * instead of the regular ones. Unlocked stages whose stage, group or music data is missing are
+ * left out of both the downloads and the list. Preparation runs from a stage-data API success through
  * ApiSuccessGetStageData, which queues downloads and ends in EndPrep and ViewPreped.
  * ViewActionInstantiate then builds the grouped dictionary and the music list. The score-boost
  * button's current ratio is pushed into stageGroupDataView when the panel appears and again
@@ -275,19 +276,13 @@
     /// </summary>
     protected void ResourseDownLoad()
     {
-        // For each unlocked stage, queues its music's short audio clip and jacket image. Stages or
-        // groups missing from the event master are logged and skipped rather than ending the loop.
+        // For each unlocked stage, queues its music's short audio clip and jacket image. Stages
+        // with missing stage, group or music master data are skipped rather than ending the loop.
         foreach (var stageId in unloackedStageIds)
         {
-            var stageData = Cache.mst.GetMstEventStageDataOne(stageId);
+            var stageData = GetListableStage(stageId);
             if (stageData == null)
             {
-                AppDebug.Log("Stage.IsNull:" + stageId);
-                continue;
-            }
-            if (!Cache.mst.eventStageGroup.ContainsKey(stageData.stage_group_id))
-            {
-                AppDebug.Log("StageGroup.IsNull:" + stageData.stage_group_id);
                 continue;
             }
             var stageGroup = Cache.mst.eventStageGroup[stageData.stage_group_id];
@@ -300,6 +295,32 @@
     }
 
     /// <summary>
+    /// Looks up one unlocked stage in the event master. Returns null, after logging the missing
+    /// id, when the stage, its stage group or the group's music has no master data.
+    /// </summary>
+    MstEventStageData GetListableStage(int stageId)
+    {
+        MstEventStageData stage = Cache.mst.GetMstEventStageDataOne(stageId);
+        if (stage == null)
+        {
+            AppDebug.Log("Stage.IsNull:" + stageId);
+            return null;
+        }
+        if (!Cache.mst.eventStageGroup.ContainsKey(stage.stage_group_id))
+        {
+            AppDebug.Log("StageGroup.IsNull:" + stage.stage_group_id);
+            return null;
+        }
+        var musicId = Cache.mst.eventStageGroup[stage.stage_group_id].music_id;
+        if (!Cache.mst.music.ContainsKey(musicId))
+        {
+            AppDebug.Log("Music.IsNull:" + musicId);
+            return null;
+        }
+        return stage;
+    }
+
+    /// <summary>
     /// 楽曲選択画面を構築する.
     /// </summary>
     protected override void ViewActionInstantiate()
@@ -308,18 +329,12 @@
         unlockedStageDict = new Dictionary<int, List<MstStageData>>();
         // Groups unlocked stages by stage_group_id, keeping the order of unloackedStageIds inside
         // each list. For example, stages 101, 102 and 201 in groups 10, 10 and 20 give {10: [101,
-        // 102], 20: [201]}. Entries without stage or group master data are skipped.
+        // 102], 20: [201]}. Entries without stage, group or music master data are skipped.
         for (int index = 0; index < unloackedStageIds.Count; index++)
         {
-            MstEventStageData stage = Cache.mst.GetMstEventStageDataOne(unloackedStageIds[index]);
+            MstEventStageData stage = GetListableStage(unloackedStageIds[index]);
             if (stage == null)
             {
-                AppDebug.Log("mstStage.Is.Null" + unloackedStageIds[index]);
-                continue;
-            }
-            if (!Cache.mst.eventStageGroup.ContainsKey(stage.stage_group_id))
-            {
-                AppDebug.Log("mstStageGroup.Is.Null" + stage.stage_group_id);
                 continue;
             }
             if (!unlockedStageDict.ContainsKey(stage.stage_group_id))
